Difficulty scalers can only be flipped, so code that needs one on or off must first know its present state, and asking twice undoes the request. Let callers put scalers into a definite state, leave the others alone, and learn whether anything changed. Toggling must keep working as it does.

ToggleScaler is the only public operation here that changes the active scalers, and it does so with ActiveScalers ^= scaler. That suits the console command, where a person sees the current state and wants the opposite. It does not suit code that wants a known result, because the outcome depends on what was active before. With only PX1_HIGH_LEVEL on, a request meant to enable it turns it off. With the same state and both PX1_HIGH_LEVEL and ACT4_HIGH_LEVEL passed, the XOR leaves only ACT4_HIGH_LEVEL on.

A caller could check IsAnyScalerActive first and toggle only when needed. That works for one scaler, but for a combination "any" is the wrong question: in the mixed state above it answers yes although ACT4_HIGH_LEVEL is still off. I also don't want to give ToggleScaler a different meaning, since the console command relies on it flipping. A separate method, SetScalerActive, is the cleaner choice. It takes the scalers and the wanted state, and uses OR to turn them on or AND with the complement to turn them off. Starting from PX1_HIGH_LEVEL alone, enabling both now gives both, and repeating the call keeps both. Disabling PX1_HIGH_LEVEL from there leaves ACT4_HIGH_LEVEL on.

The method returns whether the active set changed, so a caller can skip a message or a refresh when nothing happened. The setter of ActiveScalers stores nothing when GameState.Instance is missing, so comparing the old value with the value I was about to write could claim a change that never took place. I therefore read the property again after the assignment, and that case returns false. Passing NONE also changes nothing and returns false.

The header comment says scalers are toggled from the console, which would no longer be the whole story, so it needs to mention setting them from code. Tests should pin down enabling twice, the mixed combination in both directions, that scalers not passed keep their state, and the return value with and without a game state. One more check should confirm that ToggleScaler still flips.

@@ -1,6 +1,7 @@
 /*
  * Difficulty scalers: content tagged with a scaler (ScaledContent) grows harder while the player has
- * that scaler on (kept in the game state, toggled from the console). Each scaler has its scale data:
+ * that scaler on (kept in the game state, toggled from the console or set on or off by code).
+ * Each scaler has its scale data:
  * a bonus to creatures' attributes and a multiplier on skill checks. Several active scalers add their
  * bonuses and multiply their multipliers. The factors of each scaler are chosen values (see below).
  */
@@ -33,9 +34,22 @@
             set { if (GameState.Instance) GameState.Instance.m_activeScalers = value; }
         }
 
+        /// <summary>Flips the given scaler: on when it was off, off when it was on.</summary>
         public void ToggleScaler(DifficultyScaler scaler)
         {
             ActiveScalers ^= scaler;
+        }
+
+        /// <summary>Turns all the given scalers on or off, whatever their present state; the other scalers
+        /// keep theirs. Returns true when the active scalers changed (never without a game state, which
+        /// is where they are kept).</summary>
+        public bool SetScalerActive(DifficultyScaler scalers, bool active)
+        {
+            DifficultyScaler before = ActiveScalers;
+            ActiveScalers = active ? (before | scalers) : (before & ~scalers);
+
+            // Read back: without a game state nothing is stored.
+            return ActiveScalers != before;
         }
 
         public bool IsAnyScalerActive(DifficultyScaler scalers)
